Role parsing from the forms authentication ticket is too literal. The roles come from splitting the ticket's user data on the pipe character, and whatever the split produces becomes a role name. "Admins | Editors" therefore yields roles with stray spaces, so checks for "Admins" fail. A trailing or doubled pipe creates a role with an empty name. A ticket with no user data gives the user one empty-named role instead of none. Role names should be read the way people write them: trimmed, with blank entries ignored and repeated names listed once.

Today Application_AuthenticateRequest builds the principal in four statements at the end. It calls authTicket.UserData.Split('|'), wraps the ticket in a FormsIdentity, and hands both to a new GenericPrincipal that is assigned to Context.User. There is no step between the split and the principal, so every fragment the split yields becomes a role name exactly as written.

That causes problems whenever the user data is anything other than perfectly formed. String.Split keeps empty entries and never trims. Take the user data "Admins | Editors|". Under the present lines it gives three roles: "Admins " with a trailing space, " Editors" with a leading space, and "". IsInRole("Admins") is then false, because the stored name has a space the check does not. IsInRole("") is true, which is meaningless. An empty UserData string is the common case for a ticket issued without roles. Splitting "" gives a one-element array holding "", so the user belongs to one role whose name is blank, when they should belong to none.

What I want is for the roles to be read the way a person would read that string. Each entry is trimmed. Entries that are empty after trimming are skipped. A name that appears twice is kept once. With the new parsing, "Admins | Editors|" gives exactly "Admins" and "Editors", and an empty UserData gives an empty array. The pipe stays the only separator, so tickets already in circulation keep meaning what they meant, and no stored format changes. "Admins|Editors" still produces the same two roles in the same order.

The code suggests an obvious alternative: keep the one-liner and pass StringSplitOptions.RemoveEmptyEntries to Split. That removes the empty-named role for "" and for doubled separators. It does nothing about surrounding whitespace or duplicates, though, and Split cannot trim in the same call. Once trimming is needed, an entry such as " " only becomes empty after the trim, so the empty check has to come after it. That ordering argues for a small loop over the split entries rather than piling options onto Split.

I also pull the principal construction out of the event handler. Application_AuthenticateRequest should keep its job of finding the cookie, decrypting it and giving up quietly on failure. The roles logic then lives in one place that a test can reach. I plan a CreatePrincipal helper that takes the decrypted ticket and returns the GenericPrincipal, and a ParseRoles helper that turns the user data string into the role array. The handler's last lines shrink to a single assignment of Context.User. The existing comment about pipe-separated roles moves with the logic, to a constant RoleSeparator declared at the top of the class, where its example "Admins|Editors" still reads correctly. The header comment at the top of the file describes how roles are taken, so it has to mention the trimming and the dropping of empty and repeated entries, or it becomes misleading.

Duplicates need a decision about case. GenericPrincipal.IsInRole is, as far as I recall, case-insensitive, so "Admins|admins" already behaves like a single role for membership checks. Keeping both would only matter to code that enumerates roles. I de-duplicate with a Dictionary<string, bool> built on StringComparer.OrdinalIgnoreCase and keep the first spelling seen, so the output order follows the order in the ticket. I choose Dictionary over HashSet deliberately. Dictionary lives in the core library on every framework version this project could target. HashSet would need System.Core, which the project may not reference. The new using System.Collections.Generic covers both List and Dictionary.

Null user data deserves one guard in ParseRoles, even though the ticket class probably normalises it to an empty string. I check with String.IsNullOrEmpty and return an empty array in both cases. That is the same result the loop would give for an empty string, so the guard is a shortcut, not a separate rule. GenericPrincipal accepts an empty role array without complaint.

There is one change that callers of Context.User will notice, and it is intended. Anything that asked IsInRole("") and got true for an empty or pipe-terminated ticket now gets false. Anything that asked IsInRole("Admins") for a ticket written with spaces around the separator now gets true where it used to get false. Role checks elsewhere, probably page code and authorization rules in configuration, will now match names as people expect. Nothing else in the handler moves. The missing-cookie and failed-decrypt paths still return early and leave Context.User untouched, and Application_PreSendRequestHeaders is unaffected.

Edge cases I want the parsing to handle: a string that is only separators, such as "||", which yields no roles; whitespace-only entries, such as "Admins|   |Editors", where the middle entry is dropped; and internal spaces, such as "Site Editors", which must survive because only leading and trailing whitespace is trimmed. A role repeated with different case, such as "Editors|EDITORS", keeps only "Editors". A single role with no separator, such as "Admins", still yields one element.

A test should pin down these examples against the resulting principal rather than the private helpers. It should build a FormsAuthenticationTicket with given user data, pass it through the same construction, and check IsInRole. The cases to cover are "Admins | Editors|" being in "Admins" and "Editors" but not in ""; an empty UserData being in no role, including ""; and "Admins|Editors" behaving exactly as before. If the tests need to enumerate the roles, ParseRoles can be reached via reflection, or its visibility can be widened later. For now I keep it private and static, because nothing outside this class needs it.

@@ -1,10 +1,12 @@
 /*
  * Hooks ASP.NET application events, though only two handlers contain code. On each request,
  * Application_AuthenticateRequest rebuilds Context.User from the forms authentication cookie,
- * taking roles from the ticket's user data. Application_PreSendRequestHeaders removes the Server
+ * taking roles from the ticket's pipe-separated user data, with surrounding whitespace trimmed
+ * and empty or repeated entries dropped. Application_PreSendRequestHeaders removes the Server
  * response header.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Security;
@@ -13,6 +15,10 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Separator between role names in the ticket's UserData; for example, "Admins|Editors"
+        // gives two roles.
+        private const char RoleSeparator = '|';
+
         public Global()
         {
             InitializeComponent();
@@ -67,12 +73,7 @@
                 return;
             }
 
-            // Roles are read pipe-separated from UserData; for example, "Admins|Editors" gives two
-            // roles.
-            string[] roles = authTicket.UserData.Split('|');
-            FormsIdentity identity = new FormsIdentity(authTicket);
-            GenericPrincipal principal = new GenericPrincipal(identity, roles);
-            Context.User = principal;
+            Context.User = CreatePrincipal(authTicket);
         }
 
         protected void Application_Error(object sender, EventArgs e)
@@ -97,6 +98,50 @@
                 HttpContext.Current.Response.Headers.Remove("Server");
         }
 
+        // Builds the principal for a decrypted ticket, with the roles read from its UserData.
+        private static GenericPrincipal CreatePrincipal(FormsAuthenticationTicket authTicket)
+        {
+            FormsIdentity identity = new FormsIdentity(authTicket);
+            return new GenericPrincipal(identity, ParseRoles(authTicket.UserData));
+        }
+
+        // Splits UserData on RoleSeparator into role names. Each name is trimmed, blank entries
+        // are skipped and a name repeated in any case is kept once, in its first spelling and
+        // position. For example, "Admins | Editors|" gives "Admins" and "Editors".
+        private static string[] ParseRoles(string userData)
+        {
+            // A ticket issued without user data carries no roles at all, rather than a single
+            // role with an empty name.
+            if (String.IsNullOrEmpty(userData))
+            {
+                return new string[0];
+            }
+
+            List<string> roles = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in userData.Split(RoleSeparator))
+            {
+                string role = entry.Trim();
+
+                // Gaps left by leading, trailing or doubled separators name no role.
+                if (role.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(role))
+                {
+                    continue;
+                }
+
+                seen.Add(role, true);
+                roles.Add(role);
+            }
+
+            return roles.ToArray();
+        }
+
         #region Web Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
